The handler that takes control back from sketch editing is harder to read than its work warrants. Three steps that are allowed to fail (unregistering the floor updater, deleting the temporary floor and reading the invert-region checkbox) each spell out their own block that swallows every exception, so the actual step sits deep in nesting. The captured floor and profile are also fetched again on every use. Please simplify this so the method reads as a sequence of steps and the tolerate-failure rule is stated once. Behaviour must stay the same, including order, the early returns and which failures are ignored.

Execute does a handful of small things in a fixed order, but the code gives most of its height to scaffolding. Unregistering the updater is one call wrapped in a try, an empty catch (Exception) and a region. Deleting the temporary floor is one transaction sitting inside a using, inside an if, inside a try, inside another region. Reading the checkbox is one assignment inside a third try with an empty catch. The same policy, that a failure here must not stop the handler, is written out three times and never explained in words.

The cause is simply that the policy has no name. An empty catch tells a reader that something is ignored, but not whether that is deliberate, and three separate copies leave room for them to drift apart. They already differ in spelling: one says catch (Exception) and two say plain catch. For exceptions thrown by managed code on a current runtime these amount to the same thing, so nothing is lost by settling on the bare form.

I therefore want one private helper, RunIgnoringErrors, that takes an Action, runs it and drops whatever it throws, with a comment saying why that is acceptable. The updater call becomes a single lambda handed to it, the checkbox read becomes another, and the floor deletion becomes a method group, because it has enough body to deserve its own method.

The alternative the code suggests is to lift each block, try and catch included, into its own method. That would shorten Execute too, but it would move the three empty catches rather than merge them, and a reader would have to open each method to learn that failures are swallowed. With the helper, the call site itself says so, which is the piece of information that matters when reading the sequence. Wrapping all three steps in one big try is not an option, since a failure in the first would then skip the others.

What needs care is where things are evaluated. Today HookCreationFloorUpdater.UpdaterId is read inside the try, so if that read itself fails the handler carries on. If I passed the id to a helper as an argument, the read would happen outside the protection. Putting the whole call in the lambda keeps it inside. The same goes for EditSketchHandler.TempFloor, which is read in the body of DeleteTempFloor and so under the helper's try, and for PluginSettings.PrimaryWindow and its checkbox, which are read inside the second lambda.

For the floor I can also flatten the condition. The present test is that TempFloor is not null and IsValidObject is true; the inverse, null or not valid, becomes an early return. I take the floor into a local first, so the object that is tested is the one that is deleted, instead of going back to the static member three times. The early return leaves only DeleteTempFloor, not Execute, so PrimaryWindow.Show() still follows in every case where it follows now.

The deletion wraps a single id in a new list just to call Document.Delete. The Revit API has an overload that takes one ElementId, and the result is ignored here in either case, so I use that. It makes the System.Collections.Generic import unnecessary, and it can go as well. The transaction keeps its name, "Delete temp floor", because that text is what the user can meet in the undo history.

The sketch profile gets the same local treatment. EditSketchHandler.SketchProfile is fetched for the null test, again for Any() and a third time for the assignment to Region. One local makes it plain that the profile that was checked is the profile that is stored. The assignment stays inside its existing try, and the list of translated loops is still built from Region afterwards, so I leave that part alone. I do not route this try through the helper.

Take the checkbox with some values. Suppose Region is set, InvertRegion is true and IsChecked is null. Today IsChecked.Value throws InvalidOperationException before the assignment happens, the catch drops it and InvertRegion remains true. With the lambda the throw happens at the same point, the helper drops it, and InvertRegion is still true. If IsChecked is false, both versions store false. The comment beside it mentions the catch, which will no longer be there, so it has to be reworded to say only that the previous value is kept.

Now the floor. If TempFloor is null, today's condition fails and no transaction is opened; in the new method the early return gives the same result. If it is a valid floor, both open one transaction, delete that floor's id and commit. If Delete throws, the using disposes the uncommitted transaction on the way out, which rolls it back, and only then does the exception reach the catch. That order is unchanged, because the using stays inside DeleteTempFloor and the catch sits further out in the helper.

Unregistering must stay ahead of DocumentChecker.Validator, as the existing comment says, so that the updater goes away even when the handler returns early. I keep that comment in place and the call directly beneath it. If the updater was never registered and UnregisterUpdater throws, both forms continue to the document check. Steps run synchronously in the helper, on the same thread as now, which matters because Revit API calls have to stay in the external event's context.

From outside nothing moves. The sketch handler raises this one through TakeoverEditModeHandler.Instance.Raise() and stores the result, and neither Instance nor the interface methods change their shape. Both new methods are private and static, so no other type can come to depend on them. The only difference someone might notice is an extra stack frame when stepping through with a debugger.

A test for this would mostly need a running Revit session, so I expect the checks to be made by hand. The cases worth pinning are an updater that is not registered, a TempFloor that is null, one that has already been deleted so IsValidObject is false, one that is live, and a checkbox in its indeterminate state. In each the handler should get past the step, and for the live floor there should be exactly one undo entry carrying the existing name. An empty SketchProfile should also be tried, since Region must then keep the value it had.

@@ -6,7 +6,6 @@
  * picking.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using ModifyTopography.Builders;
 using ModifyTopography.Common;
@@ -29,53 +28,26 @@
 
         public void Execute(UIApplication uiapp)
         {
-            #region Delete Top Updater For Floor
-
             // Unregistering comes before the validity checks, so the updater is removed even when
             // the handler returns early.
-            try
-            {
-                UpdaterRegistry.UnregisterUpdater(HookCreationFloorUpdater.UpdaterId);
-            }
-            catch (Exception)
-            {
-            }
-
-            #endregion
+            RunIgnoringErrors(() => UpdaterRegistry.UnregisterUpdater(HookCreationFloorUpdater.UpdaterId));
 
             var documentIsValid = DocumentChecker.Validator(uiapp);
             if (!documentIsValid) return;
 
             if (!PluginSettings.ModifyTopographyCommandIsValid) return;
 
-            #region Delete Temp Floor
-
-            try
-            {
-                if (EditSketchHandler.TempFloor != null && EditSketchHandler.TempFloor.IsValidObject)
-                {
-                    using (var trans = new Transaction(GlobalSettings.Document))
-                    {
-                        trans.Start("Delete temp floor");
-                        GlobalSettings.Document.Delete(new List<ElementId> { EditSketchHandler.TempFloor.Id });
-                        trans.Commit();
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            #endregion
+            RunIgnoringErrors(DeleteTempFloor);
 
             PluginSettings.PrimaryWindow.Show();
 
             // With no captured profile, or an empty one, Region keeps the value it already had.
-            if (EditSketchHandler.SketchProfile != null && EditSketchHandler.SketchProfile.Any())
+            var sketchProfile = EditSketchHandler.SketchProfile;
+            if (sketchProfile != null && sketchProfile.Any())
             {
                 try
                 {
-                    EditingSettings.GridSettings.Region = EditSketchHandler.SketchProfile;
+                    EditingSettings.GridSettings.Region = sketchProfile;
                     var regions = EditingSettings.GridSettings.Region
                         .Select(x => x.TranslateToZ(-EditingSettings.GridSettings.ExtremeElevation)).ToList();
 
@@ -104,16 +76,10 @@
 
             if (EditingSettings.GridSettings.Region != null)
             {
-                try
-                {
-                    // IsChecked.Value throws when the check state is null; the catch then keeps
-                    // the previous InvertRegion.
-                    EditingSettings.GridSettings.InvertRegion =
-                        PluginSettings.PrimaryWindow.checkBoxInvertRegion.IsChecked.Value;
-                }
-                catch
-                {
-                }
+                // IsChecked.Value throws when the check state is null; the previous InvertRegion
+                // is then kept.
+                RunIgnoringErrors(() => EditingSettings.GridSettings.InvertRegion =
+                    PluginSettings.PrimaryWindow.checkBoxInvertRegion.IsChecked.Value);
             }
 
             #endregion
@@ -128,5 +94,31 @@
         {
             return nameof(TakeoverEditModeHandler);
         }
+
+        // Runs a step whose failure must not keep the handler from giving control back. Whatever
+        // the step throws is dropped, and the caller goes on with the next step.
+        private static void RunIgnoringErrors(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+            }
+        }
+
+        private static void DeleteTempFloor()
+        {
+            var tempFloor = EditSketchHandler.TempFloor;
+            if (tempFloor == null || !tempFloor.IsValidObject) return;
+
+            using (var trans = new Transaction(GlobalSettings.Document))
+            {
+                trans.Start("Delete temp floor");
+                GlobalSettings.Document.Delete(tempFloor.Id);
+                trans.Commit();
+            }
+        }
     }
 }
